FunctionDifference can only represent first minus second, with the second function always counted in full. Someone who needs first minus some multiple of second, for example an objective with a scaled penalty term, has to wrap the second function separately. Let callers optionally give a finite weight for the second function when they construct the difference. It must apply consistently to the value, gradient, expression tree and derivative trees. A zero weight should leave just the first function's derivative, and a NaN or infinite weight should be refused. Differences built without a weight must behave exactly as today.

The class answers four questions about a difference: its value, its gradient, its expression tree and its partial derivative trees. Each one takes the second operand's contribution at full strength. The value is `firstFunction.Evaluate(point) - secondFunction.Evaluate(point)`, the gradient goes through `VectorOps.SubtractInPlace`, and the tree is a bare `Expression.Subtract` of the two operand trees. There is no way to say how much of the second function to take away, so a scaled term needs another function object just to carry the factor.

The factor belongs here because it alters the subtraction and nothing else. A general scaled-function wrapper would also work, but it would put an extra layer around every evaluation, and this class already sits where both operands meet. I prefer an additional constructor to a settable property: the operands are readonly, and a weight that changed after a tree was built would leave that tree disagreeing with later values. The three-argument constructor keeps its signature, and the new one chains to it, so whatever it checks on the operands is still checked first. The field starts at 1.0, which is what the existing constructor leaves in place.

Take first = x * x and second = x at x = 3. Today the value is 9 - 3 = 6 and the gradient entry is 6 - 1 = 5, and there is no way to ask for anything else. With a weight of 2 the value becomes 9 - 2 * 3 = 3 and the gradient entry 6 - 2 * 1 = 4. With no weight given, both stay at 6 and 5, because multiplying by 1.0 leaves the second value as it is.

For trees I want more than equal numbers when no weight is given: the shape should stay the same too, since other code may walk or simplify them. A small private helper therefore returns the expression untouched when the weight is 1 and builds a multiplication node only otherwise. It also passes null through, because null is how this class marks a partial derivative that is zero. The weight goes in as a double constant, so the operand trees have to be of type double. That is probably so, given that values and points are doubles, but it is worth confirming against the concrete functions.

Zero needs its own decision in the derivative method. Multiplying by a zero constant would produce a tree for a term that vanishes, which goes against the null convention. Returning the first derivative straight away respects it: for first = x and second = y, the derivative in y is -(1) today, -(2 * 1) with a weight of 2, and null with a weight of 0. The comment that gives -(1) as the result has to say that it speaks of a weight of 1. The value and the full tree still multiply by zero, so a second function that is infinite at some point gives NaN there in both of them, and I accept that.

Negative weights are legitimate and simply add a multiple of the second function. NaN and infinities are not useful, as they would spoil nearly every result far from the place where the mistake was made, so the new constructor refuses them with a plain `Exception`.

In the gradient I keep the `SubtractInPlace` call for a weight of 1 and loop only for other weights. The loop writes into the first function's array, as happens now, and only reads the second one. Scaling the second array in place first would be shorter, but it would modify an array that the second function may still hold on to.

Tests should pin the numbers above for weights 2, 0 and a negative value, and compare the compiled tree with the evaluated value at the same point. They should also check that the three-argument constructor yields a tree with no multiplication added, that a zero weight gives null where the first derivative is null, and that NaN and both infinities throw.

@@ -1,7 +1,8 @@
 /*
  * Represents the difference of two functions of equal dimension. The constructor checks and stores
  * both operands. Each later call asks the first and then the second operand for the matching
- * value, gradient or expression and subtracts the results. Derivative expressions use null for a
+ * value, gradient or expression and subtracts the results. The second operand can carry a constant
+ * weight, which gives first - weight * second. Derivative expressions use null for a
  * partial derivative that is zero, so no subtraction node is built for a missing term.
  */
 using System;
@@ -17,6 +18,23 @@
         private readonly int functionDimension;
         private readonly DifferentiableFunction firstFunction;
         private readonly DifferentiableFunction secondFunction;
+        // Factor on the second function. A value of 1 gives the plain difference.
+        private readonly double secondWeight = 1.0;
+
+        /// <summary>
+        /// Constructor for the weighted difference first - weight * second.
+        /// </summary>
+        /// <param name="first">First Function.</param>
+        /// <param name="second">Second Function.</param>
+        /// <param name="variable">The variable that represents this function in the expression trees.</param>
+        /// <param name="weight">The finite factor applied to the second function.</param>
+        public FunctionDifference(DifferentiableFunction first, DifferentiableFunction second, ParameterExpression variable, double weight)
+            : this(first, second, variable)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight)) { throw new Exception("The weight of the second function must be a finite number."); }
+
+            secondWeight = weight;
+        }
 
         /// <summary>
         /// Constructor.
@@ -51,7 +69,7 @@
         /// </summary>
         public override Expression BuildExpression()
         {
-            Expression tmpExp = Expression.Subtract(firstFunction.BuildExpression(), secondFunction.BuildExpression());
+            Expression tmpExp = Expression.Subtract(firstFunction.BuildExpression(), WeightSecond(secondFunction.BuildExpression()));
 
             while (tmpExp.CanReduce)
             {
@@ -68,10 +86,13 @@
         public override Expression BuildDerivativeExpression(int dimension)
         {
             Expression firstDerivative = firstFunction.BuildDerivativeExpression(dimension);
-            Expression secondDerivative = secondFunction.BuildDerivativeExpression(dimension);
+            // A weight of zero removes the second operand, so no term is built for it.
+            if (secondWeight == 0.0) { return firstDerivative; }
 
-            // A null derivative means that operand is zero in this variable. With first = x and
-            // second = y, the derivative in y reaches this branch and returns -(1). When both
+            Expression secondDerivative = WeightSecond(secondFunction.BuildDerivativeExpression(dimension));
+
+            // A null derivative means that operand is zero in this variable. With first = x,
+            // second = y and a weight of 1, the derivative in y reaches this branch and returns -(1). When both
             // derivatives are null, the difference is null as well.
             if (firstDerivative == null)
             {
@@ -99,17 +120,36 @@
             return tmpExp;
         }
 
+        /// <summary>
+        /// Multiplies an expression of the second function by its weight. Null stays null.
+        /// </summary>
+        private Expression WeightSecond(Expression expression)
+        {
+            // A weight of 1 needs no node, so the plain difference keeps its simple tree.
+            if (expression == null || secondWeight == 1.0) { return expression; }
+
+            return Expression.Multiply(Expression.Constant(secondWeight), expression);
+        }
+
         protected override double ComputeValue(double[] point)
         {
-            return firstFunction.Evaluate(point) - secondFunction.Evaluate(point);
+            return firstFunction.Evaluate(point) - secondWeight * secondFunction.Evaluate(point);
         }
 
         protected override double[] ComputeGradient(double[] point)
         {
             double[] gradient = firstFunction.Gradient(point);
-            // The second gradient is subtracted element by element into the array returned for the
-            // first function, and that array is the result.
-            VectorOps.SubtractInPlace(gradient, secondFunction.Gradient(point));
+            double[] secondGradient = secondFunction.Gradient(point);
+            // The weighted second gradient is subtracted element by element into the array returned
+            // for the first function, and that array is the result.
+            if (secondWeight == 1.0)
+            {
+                VectorOps.SubtractInPlace(gradient, secondGradient);
+            }
+            else
+            {
+                for (int i = 0; i < gradient.Length; i++) { gradient[i] -= secondWeight * secondGradient[i]; }
+            }
 
             return gradient;
         }
